The volume grid can end up bound to empty records. Clearing the control refreshes the grid while both of its records are already null. Showing a report that lacks its daily or accumulated volume accounting binds a null record too. A refresh after the control has been cleared fails outright. The grid should only ever show two real records, or nothing at all.

The grid is bound through an untyped binding source that wraps a fixed two-slot array. Slot 0 holds the daily figures and slot 1 the accumulated ones. Whatever sits in the slots is what the grid treats as its records. InternalClearControl nulls both slots first and only then calls RefreshDataSource while the grid is still attached. So for the length of that refresh the grid is asked to lay out and read two null records. DataSource is set to null only after that. The comment there presents this order as deliberate, but reading properties of a null component through the entity-described binding source is exactly what the grid cannot be relied on to survive.

The fill path has the same gap from another side. InternalObjectToControl copies DailyVolumeAccounting and AccumulatedVolumeAccounting into the slots unchecked. A report that has only one of them, plausibly a first report with nothing accumulated yet, binds the grid to a record pair like [daily, null]. It also dereferences Object as DataModel.MudReport directly. RefreshData simply repeats the fill, so calling it on a cleared control with no report throws instead of leaving the grid empty.

I could keep the slots and just skip the refresh on clear. But the cleaner rule is that the grid is never attached while a slot is null. So clearing detaches the grid first and then empties the slots. Once detached there is nothing left to refresh, so the RefreshDataSource call on clear goes away, and the comment has to say the new order. The fill reads the report once into a local. If there is no report, or either accounting object is missing, it goes through InternalClearControl and returns, rather than binding a half-filled pair. I prefer this to showing one real record beside a null one. cc_VolumesMovement labels the records by their index, so a lone daily record cannot stand alone, and a null accumulated record would still be drawn.

Two examples. First, clearing a control that shows daily A and accumulated B. Today the slots become [null, null] and the grid refreshes against them before being detached. Afterwards the grid is detached while the slots still hold A and B, and only then are they nulled. Second, filling from a report with daily A and no accumulated object. Today the grid is bound to [A, null] and refreshed. Afterwards it is detached, the slots are [null, null], and the grid is empty. A report with both objects behaves exactly as before: the slots are filled, the grid is attached and refreshed.

A caller will notice two things. A report missing either accounting object now shows an empty grid. RefreshData with no mud report now clears instead of throwing. Tests should cover clear-then-refresh, a report with one object missing, and a normal report after a clear, checking the grid reattaches and shows both records.

@@ -42,8 +42,19 @@
 
         protected override void InternalObjectToControl()
         {
-            volumeAccounting[0] = (Object as DataModel.MudReport).DailyVolumeAccounting;
-            volumeAccounting[1] = (Object as DataModel.MudReport).AccumulatedVolumeAccounting;
+            DataModel.MudReport mudReport = Object as DataModel.MudReport;
+
+            // The grid cannot draw a null record, so a report that lacks either accounting
+            // object is shown as an empty grid instead of a half-filled one.
+            if (mudReport == null || mudReport.DailyVolumeAccounting == null ||
+                mudReport.AccumulatedVolumeAccounting == null)
+            {
+                InternalClearControl();
+                return;
+            }
+
+            volumeAccounting[0] = mudReport.DailyVolumeAccounting;
+            volumeAccounting[1] = mudReport.AccumulatedVolumeAccounting;
 
             VGridControl.DataSource = fBindingSource;
             VGridControl.RefreshDataSource();
@@ -51,13 +62,12 @@
 
         protected override void InternalClearControl()
         {
-            // Both slots are nulled first, and the grid is refreshed while still attached. Only
-            // after that is the data source detached.
+            // The grid is detached before the slots are emptied, so it is never asked to
+            // draw the null records left behind in the array.
+            VGridControl.DataSource = null;
+
             volumeAccounting[0] = null;
             volumeAccounting[1] = null;
-
-            VGridControl.RefreshDataSource();
-            VGridControl.DataSource = null;
         }
 
         public override void RefreshData()
